Saving a knowledge graph query under a name already stored in the investigation always replaces the stored query, so a caller who wants a separate copy loses the old one. Let callers ask for the stored query to be kept and the definition saved under the next free numbered name, such as "Suppliers (2)", which the definition then carries. Saving without asking must still replace.

SaveOrSaveAs decides everything from one question: is queryDef.Name among the names that GetAllQueryDefinitionNames returns for the investigation? If it is not, the definition is added. If it is, the definition goes to UpdateQuery, which replaces the stored copy. That suits a plain save. For a save-as that happens to land on a taken name, the caller has no way to say that the stored query should survive, because the method accepts only the definition and the investigation path.

I am adding an optional keepExisting parameter that defaults to false. Returning false on a name collision would be smaller, but false already means null input or a failed add or update, so the caller could not tell a collision from a failure. Leaving callers to find a free name would make each of them repeat the name lookup that this method already does. The choice belongs here, where the stored names are at hand. Calls that pass two arguments keep compiling and keep replacing.

Suppose the investigation stores "Suppliers" and "Suppliers (2)", and a definition named "Suppliers" comes in. Under the present lines isExisting is true, so the stored "Suppliers" is replaced. With keepExisting set to true, the loop starts at 2, finds "Suppliers (2)" taken, and settles on "Suppliers (3)". The definition is added under that name, and both stored queries stay. A definition named "Customers" is not stored, so it skips the new branch and is added under its own name whatever the flag says. I start at 2 because the unnumbered query reads naturally as the first one.

The name has to be set on queryDef itself, since that object is what AddQueryDefinition receives. This is a side effect the caller will notice, and a useful one: after a successful save, queryDef.Name tells the caller which name was used. After a failed save it would be misleading, because the definition would carry a name that was never stored. I therefore remember the original name and put it back in a finally block unless the add succeeded, which covers both a false result and an exception. An exception from the add still reaches the caller, because the new branch has no catch. A null definition returns false before any of this runs. If the caller passes the same object that a pane is using as its selected query, the new name probably shows up there too, so that should be checked when the option is first used.

Tests should pin down that the default call on a stored name still replaces it, and that keepExisting on a stored name leaves the old query untouched and picks the first free number. They should also confirm that an unused name is not numbered, and that queryDef.Name is back to its original value when the add returns false or throws. The summary and the description at the top of the file need to mention the option as well, since both present replacing as the only outcome for a stored name.

@@ -3,7 +3,8 @@
  * QueryHasEdits looks through the open knowledge graph views and the search and filter pane and
  * returns one flag for each kind of pane, telling whether that query is selected there with
  * unsaved edits. SaveOrSaveAs checks whether the name is already stored in the investigation and
- * then either adds the definition or hands it to UpdateQuery. UpdateQuery replaces the stored copy
+ * then either adds the definition or hands it to UpdateQuery; on request it keeps the stored query
+ * and adds the definition under a free numbered name instead. UpdateQuery replaces the stored copy
  * through QueryDefinitionHelper and turns any exception into false.
  */
 using System;
@@ -111,16 +112,40 @@
             /// <summary>
             /// Adds the definition when its name is not yet in the investigation and otherwise
             /// replaces the stored one. Returns false for null input or a failed add or update.
+            /// With keepExisting, a stored query of the same name is left alone and the definition
+            /// is added under the next free numbered name, which queryDef.Name holds afterwards.
             /// </summary>
-            internal static bool SaveOrSaveAs(CIMKnowledgeGraphQueryDefinition queryDef, string investigationCimPath)
+            internal static bool SaveOrSaveAs(CIMKnowledgeGraphQueryDefinition queryDef, string investigationCimPath, bool keepExisting = false)
             {
                 if (queryDef == null)
                     return false;
                 var project = Project.Current;
                 var investigationID = investigationCimPath;
-                // Example: with stored names A and B, saving B takes the replace path and saving C
-                // the add path.
-                var isExisting = KnowledgeGraphModule.KnowledgeGraphService.GetAllQueryDefinitionNames(Project.Current.ID, investigationCimPath).Contains(queryDef.Name);
+                // Example: with stored names A and B, saving B takes the replace path, or is added
+                // as "B (2)" with keepExisting, and saving C takes the add path.
+                var storedNames = KnowledgeGraphModule.KnowledgeGraphService.GetAllQueryDefinitionNames(Project.Current.ID, investigationCimPath);
+                var isExisting = storedNames.Contains(queryDef.Name);
+                if (isExisting && keepExisting)
+                {
+                    var originalName = queryDef.Name;
+                    var number = 2;
+                    while (storedNames.Contains($"{originalName} ({number})"))
+                        number++;
+
+                    var added = false;
+                    try
+                    {
+                        queryDef.Name = $"{originalName} ({number})";
+                        added = QueryDefinitionHelper.AddQueryDefinition(project, investigationID, queryDef);
+                    }
+                    finally
+                    {
+                        // A definition that was not stored must not keep the numbered name.
+                        if (!added)
+                            queryDef.Name = originalName;
+                    }
+                    return added;
+                }
                 var currentNameIsNew = isExisting;
                 if (!currentNameIsNew)
                 {
